The select-all action on the approval view model misbehaves in two ways. On an on-duty approval list it crashes, because select-all only knows about the leave wrappers, and those are null when the model is built from on-duty items. On a leave list it ticks every row, but the selected-items collection keeps its old contents until the separate "get selected" command runs. A page that reads the selection straight after select-all then sees nothing selected. Select-all should work for whichever list the model holds, and the matching selection should be up to date as soon as it finishes.

The view model serves two approval lists, leave items and on-duty items. Each has its own constructor, and each constructor fills exactly one wrapper collection, either allapprovalData or allapprovalodData. The other collection stays null. Both lists have a "get selected" command that copies the checked wrappers into selectedApprovalItem or selectedodApprovalItem. Only the leave side has a select-all, and GetSelectedAllItemsCommand calls SelectAll. SelectAll walks allapprovalData and sets IsSelected on every wrapper.

That gives two concrete defects. First, SelectAll has no idea that an instance may hold on-duty data. If the model was built with a List<OndutyApprovalItems>, allapprovalData is null and the foreach in SelectAll throws a NullReferenceException. A select-all button on the on-duty page therefore crashes instead of ticking rows. Second, even on a leave instance, SelectAll only marks the wrappers. Its own comment admits that selectedApprovalItem stays as it was until GetSelectedItemsCommand runs. The bulk approval page reads pVM.selectedApprovalItem.Count and loops over it to decide what to approve, and it does the same with selectedodApprovalItem. Any flow that goes straight from select-all to approve works on a stale or empty selection.

Take a leave instance built from three items with nothing ticked. Today, after GetSelectedAllItemsCommand, all three wrappers report IsSelected true, but selectedApprovalItem.Count is 0. The backing field is still null, and the getter returns a fresh empty collection. After the change the same sequence leaves selectedApprovalItem holding the three items, in the order of allapprovalData, and a property-changed notification for it has fired. Now take an on-duty instance built from two items. Today the command throws on the first line of the loop. Afterwards both on-duty wrappers are ticked and selectedodApprovalItem.Count is 2.

I want SelectAll to handle whichever wrapper set the instance holds. It marks every wrapper in that set and then assigns the matching selection property from the existing snapshot method, GetSelectedLeaveItems or GetSelectedODItems. Reusing those methods keeps one definition of what "selected" means: wrappers with IsSelected true, in collection order, copied into a new ObservableCollection. The select-all result can therefore never differ from what the "get selected" command would produce a moment later. Going through the property setters, not the backing fields, keeps the OnPropertyChanged calls, so bound views see the change.

One alternative the code suggests is a separate on-duty select-all method with its own command, mirroring how every other member is duplicated per list. That would leave the existing GetSelectedAllItemsCommand still crashing whenever it is bound on the on-duty page. Making the one command work for both lists fixes the crash in place and needs no new public name. Another option is to make SelectAll skip a null allapprovalData and do nothing more. That removes the crash but leaves on-duty select-all silently ineffective, which is no better for the user.

The snapshot methods have the same weakness SelectAll had. GetSelectedODItems calls Where on allapprovalodData, and its comment says it throws when the instance was made by the leave constructor. GetSelectedLeaveItems does the mirror-image thing. Since SelectAll now calls them only for the set that exists, it does not strictly need them to be safe. But the two "get selected" commands are public and may be bound on either page, and an exception from a command bound to the wrong list is the same class of bug. So each snapshot method returns an empty collection when its wrapper set is null. On a leave instance, GetSelectedODItemsCommand then sets selectedodApprovalItem to an empty collection instead of throwing. The bulk page's Count == 0 checks already treat that as "nothing selected", so the behaviour is the one a caller would expect.

The default constructor leaves both sets null. Its summary says the selection commands and SelectAll need a list constructor, and that becomes false. After the change SelectAll does nothing on such an instance, and both "get selected" commands produce empty selections. The summary has to say that instead. The comment on SelectAll describes the old stale-selection behaviour and needs rewriting. The GetSelectedODItems comment about throwing must go. The on-duty constructor's summary still holds about filling only one set and the ambiguous null, but it should say that select-all now covers this set too. I also want a short note on GetSelectedAllItemsCommand so the next reader does not assume it is leave-only because of where it sits in the file.

Some edge cases. An empty list still builds an empty wrapper collection, not null. SelectAll then ticks nothing and stores an empty selection collection, which raises property-changed but changes nothing else visible; Count stays 0 either way. If a caller had mutated listlveApprData after construction, the leave constructor's comment already says the wrappers do not follow. Select-all acts on the wrappers, so that remains true. The order of the selection stays the order of the wrapper collection, which is the list order given to the constructor.

Unticking after select-all is a limitation that remains. If the user unchecks a row, the stored selection still contains that item until the "get selected" command runs again. That matches the existing comment on GetSelectedLeaveItems, which says later checkbox changes need the command to run again, so I keep that sentence. Fixing it would mean listening to wrapper property changes. That depends on how the wrapper class raises notifications, which I would still have to check, and it goes beyond this fix.

Callers keep compiling unchanged. Every public member keeps its name, signature and accessibility. The setters of the selection properties stay private, and SelectAll is inside the class, so it can use them. What a caller notices is that after select-all the matching selection property holds the ticked items straight away. On-duty select-all no longer throws, and a "get selected" command bound to the wrong list yields an empty selection instead of an exception.

Tests should pin down four things. On a leave instance with three items, after GetSelectedAllItemsCommand executes, selectedApprovalItem holds all three in order, and selectedodApprovalItem is still empty. On an on-duty instance with two items, the same command does not throw, both wrappers are ticked, and selectedodApprovalItem has two items. On a leave instance, GetSelectedODItemsCommand leaves selectedodApprovalItem empty without throwing, and the mirror case holds on an on-duty instance. A default-constructed instance survives all three commands with empty selections.

@@ -22,8 +22,8 @@
 
         private DataService objCom = new DataService();
         /// <summary>
-        /// Leaves both wrapper collections null, so the selection commands and SelectAll need an
-        /// instance made with one of the list constructors.
+        /// Leaves both wrapper collections null. SelectAll then marks nothing and the selection
+        /// commands produce empty selections; use one of the list constructors to get real data.
         /// </summary>
         public ApprovalMainModel()
         {
@@ -78,6 +78,7 @@
         {
             get
             {
+                // Serves both the leave and the on-duty list; see SelectAll.
                 return _getSelectedAllItemsCommand
                        ?? (_getSelectedAllItemsCommand = new Command(() => { SelectAll(); }));
             }
@@ -85,16 +86,34 @@
         public ObservableCollection<ApprovalData> GetSelectedLeaveItems()
         {
             // Builds a new snapshot on each call, in the order of allapprovalData. Later checkbox
-            // changes need the command to run again.
+            // changes need the command to run again. An instance made by the on-duty constructor
+            // has no leave wrappers and gets an empty snapshot instead of an exception.
+            if (allapprovalData == null)
+            {
+                return new ObservableCollection<ApprovalData>();
+            }
             return new ObservableCollection<ApprovalData>(allapprovalData.Where(p => p.IsSelected).Select(p => p.Item).ToList());
         }
         public void SelectAll()
         {
-            // Only marks the wrappers. selectedApprovalItem stays as it was until
-            // GetSelectedItemsCommand runs.
-            foreach (var p in allapprovalData)
+            // Marks every wrapper of whichever list this instance holds and refreshes the matching
+            // selection, so selectedApprovalItem or selectedodApprovalItem reflects the select-all
+            // without GetSelectedItemsCommand or GetSelectedODItemsCommand having to run afterwards.
+            if (allapprovalData != null)
             {
-                p.IsSelected = true;
+                foreach (var p in allapprovalData)
+                {
+                    p.IsSelected = true;
+                }
+                selectedApprovalItem = GetSelectedLeaveItems();
+            }
+            if (allapprovalodData != null)
+            {
+                foreach (var od in allapprovalodData)
+                {
+                    od.IsSelected = true;
+                }
+                selectedodApprovalItem = GetSelectedODItems();
             }
         }
 
@@ -108,7 +127,8 @@
         }
         /// <summary>
         /// This overload differs from the leave one only by element type. An instance fills only
-        /// one of the two wrapper sets, and passing a bare null is ambiguous.
+        /// one of the two wrapper sets, and passing a bare null is ambiguous. SelectAll covers
+        /// whichever set was filled.
         /// </summary>
         public ApprovalMainModel(List<OndutyApprovalItems> list)
         {
@@ -150,8 +170,12 @@
         }
         public ObservableCollection<OndutyApprovalItems> GetSelectedODItems()
         {
-            // Throws if this instance was made by the leave constructor, because allapprovalodData
-            // is then null.
+            // An instance made by the leave constructor has no on-duty wrappers and gets an empty
+            // snapshot instead of an exception.
+            if (allapprovalodData == null)
+            {
+                return new ObservableCollection<OndutyApprovalItems>();
+            }
             return new ObservableCollection<OndutyApprovalItems>(allapprovalodData.Where(p => p.IsSelected).Select(p => p.Item).ToList());
         }
     }
